Angled tabs always get the same small bevel where the slant meets the flat outer edge: two pixels, whatever the tab size or slant width. Someone who wants a crisp point there, or a softer and more visible bevel, has no way to ask for it.

Let code that holds a TabStyleAngledProvider set this through an integer CornerCut property, in pixels. Zero should give a sharp corner, and negative values should be refused. A new value should show without further action, and it must apply to all four tab alignments. Tabs whose owner never touches the setting must look exactly as they do today.

Every alignment in AddTabBorder builds the outline from three lines: slant, flat edge, slant. The flat edge starts and ends exactly _Radius away from the tab's corners, but each slant stops short of it, offset by a literal 2 in both directions. GraphicsPath bridges the gap with a connecting segment, and that segment is the bevel. The slant width already lives in _Radius, while the bevel size is a bare number repeated in all eight slant lines, so nothing outside the method can influence it.

The need is therefore a single value that all eight lines read. I put it in a private field that starts at 2 and expose it as CornerCut. A flag for sharp versus bevelled corners would be smaller, but it would cover only one of the two wishes, and zero already expresses the sharp case. Deriving the bevel from _Radius is also tempting, since the two are drawn together, but it would alter the look of any tab whose radius is not 10, and nobody asked for that.

Take a top tab at X=0, Y=0, 100 wide and 20 high, with the radius of 10 that the constructor sets. The present lines give (0,20)-(8,2), (10,0)-(90,0) and (92,2)-(100,20). With CornerCut left at 2 the new lines give the same three. With CornerCut at 5 they give (0,20)-(5,5), (10,0)-(90,0) and (95,5)-(100,20), a clearly larger bevel. With 0 the first slant becomes (0,20)-(10,0), which ends where the flat edge begins, so the bevel vanishes.

The side alignments need the same care because there the radius works on Y. For a left tab 20 wide and 100 high at the origin, the first slant today runs (20,100)-(2,92) and the last one (2,8)-(20,0). With a cut of 5 they become (20,100)-(5,95) and (5,5)-(20,0), while the flat edge stays at (0,90)-(0,10). The bottom and right cases follow the same pattern, and the flat edge never depends on the cut in any of the four.

A negative cut has no sensible meaning: the slant would end outside the tab's own bounds, above the top edge for a top tab. The setter throws ArgumentOutOfRangeException for that and leaves the old value in place. I do not set an upper limit. A cut above the radius makes the slant lean the other way; with a radius of 10 and a cut of 12, the top tab's first slant ends at (-2,12). Clamping to _Radius while drawing would avoid that, but it would also change today's outline for a radius of 1, where the fixed 2 already exceeds it. Checking against _Radius in the setter would not hold either, as the radius can probably change later. The property's comment states the sensible range instead.

After storing the value, the setter invalidates the tab control so the new outline appears at the next paint. I cast _TabControl to Control for this, which asks only for the basic control behaviour. If the control also uses this path for hit testing, which still has to be checked, the clickable shape follows the bevel as well.

I keep the property out of the property grid and out of designer serialization. The tab control probably holds its provider under the base type TabStyleProvider, and designer code that assigns a member known only to this subclass would then fail to compile. Setting it from code is enough for the request. Two comments need attention: the method summary speaks of fixed ±2 offsets, which stops being true, and the worked example for top tabs holds only for the default cut.

A test should call AddTabBorder on a fresh path for each alignment and compare the points, first with the default to pin today's coordinates, then with 5 and with 0. It should also confirm that -1 throws and that CornerCut still reads its previous value afterwards.

@@ -21,9 +21,33 @@
             _Radius = 10;
         }
 
+        // Size in pixels of the bevel between a slant and the flat edge.
+        private int _CornerCut = 2;
+
+        /// <summary>
+        /// Gets or sets how many pixels each slant stops short of the flat edge, in both directions.
+        /// Zero gives a sharp corner. Values above the slant width make the slant lean outwards, so
+        /// keep it between zero and that width.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CornerCut
+        {
+            get { return _CornerCut; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The corner cut must not be negative.");
+                }
+                _CornerCut = value;
+                ((Control)_TabControl).Invalidate();
+            }
+        }
+
         /// <summary>
         /// Each case walks the tab edge clockwise on screen; GraphicsPath joins consecutive lines
-        /// with connecting segments, so the ±2 offsets yield small cut corners between the slant
+        /// with connecting segments, so the _CornerCut offsets yield cut corners between the slant
         /// and the flat edge.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,30 +57,30 @@
             switch (e)
             {
                 case TabAlignment.Top:
-                    // Example with X=0, Y=0, width 100, height 20: lines (0,20)-(8,2),
-                    // (10,0)-(90,0), (92,2)-(100,20).
-                    TabStyleAngledProvider.AddPathLine(path, tabBounds.X, tabBounds.Bottom, tabBounds.X + _Radius - 2, tabBounds.Y + 2);
+                    // Example with X=0, Y=0, width 100, height 20, radius 10 and the default corner
+                    // cut of 2: lines (0,20)-(8,2), (10,0)-(90,0), (92,2)-(100,20).
+                    TabStyleAngledProvider.AddPathLine(path, tabBounds.X, tabBounds.Bottom, tabBounds.X + _Radius - _CornerCut, tabBounds.Y + _CornerCut);
                     TabStyleAngledProvider.AddPathLine(path, tabBounds.X + _Radius, tabBounds.Y, tabBounds.Right - _Radius, tabBounds.Y);
-                    TabStyleAngledProvider.AddPathLine(path, tabBounds.Right - _Radius + 2, tabBounds.Y + 2, tabBounds.Right, tabBounds.Bottom);
+                    TabStyleAngledProvider.AddPathLine(path, tabBounds.Right - _Radius + _CornerCut, tabBounds.Y + _CornerCut, tabBounds.Right, tabBounds.Bottom);
                     break;
                 case TabAlignment.Bottom:
                     // Mirror of the top case, running right to left along the bottom edge.
-                    TabStyleAngledProvider.AddPathLine(path, tabBounds.Right, tabBounds.Y, tabBounds.Right - _Radius + 2, tabBounds.Bottom - 2);
+                    TabStyleAngledProvider.AddPathLine(path, tabBounds.Right, tabBounds.Y, tabBounds.Right - _Radius + _CornerCut, tabBounds.Bottom - _CornerCut);
                     TabStyleAngledProvider.AddPathLine(path, tabBounds.Right - _Radius, tabBounds.Bottom, tabBounds.X + _Radius, tabBounds.Bottom);
-                    TabStyleAngledProvider.AddPathLine(path, tabBounds.X + _Radius - 2, tabBounds.Bottom - 2, tabBounds.X, tabBounds.Y);
+                    TabStyleAngledProvider.AddPathLine(path, tabBounds.X + _Radius - _CornerCut, tabBounds.Bottom - _CornerCut, tabBounds.X, tabBounds.Y);
                     break;
                 case TabAlignment.Left:
                     // Slants lie along the left edge, running bottom to top, so _Radius is applied
                     // to Y instead of X.
-                    TabStyleAngledProvider.AddPathLine(path, tabBounds.Right, tabBounds.Bottom, tabBounds.X + 2, tabBounds.Bottom - _Radius + 2);
+                    TabStyleAngledProvider.AddPathLine(path, tabBounds.Right, tabBounds.Bottom, tabBounds.X + _CornerCut, tabBounds.Bottom - _Radius + _CornerCut);
                     TabStyleAngledProvider.AddPathLine(path, tabBounds.X, tabBounds.Bottom - _Radius, tabBounds.X, tabBounds.Y + _Radius);
-                    TabStyleAngledProvider.AddPathLine(path, tabBounds.X + 2, tabBounds.Y + _Radius - 2, tabBounds.Right, tabBounds.Y);
+                    TabStyleAngledProvider.AddPathLine(path, tabBounds.X + _CornerCut, tabBounds.Y + _Radius - _CornerCut, tabBounds.Right, tabBounds.Y);
                     break;
                 case TabAlignment.Right:
                     // Runs top to bottom down the right edge.
-                    TabStyleAngledProvider.AddPathLine(path, tabBounds.X, tabBounds.Y, tabBounds.Right - 2, tabBounds.Y + _Radius - 2);
+                    TabStyleAngledProvider.AddPathLine(path, tabBounds.X, tabBounds.Y, tabBounds.Right - _CornerCut, tabBounds.Y + _Radius - _CornerCut);
                     TabStyleAngledProvider.AddPathLine(path, tabBounds.Right, tabBounds.Y + _Radius, tabBounds.Right, tabBounds.Bottom - _Radius);
-                    TabStyleAngledProvider.AddPathLine(path, tabBounds.Right - 2, tabBounds.Bottom - _Radius + 2, tabBounds.X, tabBounds.Bottom);
+                    TabStyleAngledProvider.AddPathLine(path, tabBounds.Right - _CornerCut, tabBounds.Bottom - _Radius + _CornerCut, tabBounds.X, tabBounds.Bottom);
                     break;
             }
         }
